When a catch-weight line is split over its picked boxes, the closing sub line depends on how many boxes are left over. Each box past the requested quantity adds another sub line repeating the same released remainder, and when the boxes use up the request exactly with none left over, that remainder is dropped. The open quantity should appear exactly once, and never as an empty sub line, so that delivery quantities add up.

The split walks the picked boxes and, when a box is larger than what is left of the request, adds a partial sub line and sets reqQuantity to 0. The loop then carries on. With nothing left to request, every further box with a quantity is again larger than what is left, so it lands in the same branch. pickedQuantity is not raised there either, so each surplus box yields a sub line with first quantity 0 and the whole of RelQtty minus pickedQuantity once more.

Take request 10, boxes 4, 4, 4, 4, RelQtty 12 and NumPerMsr 1. The third box gives 2, 2, 4, which is right: 2 requested, 2 beyond that, 4 in total. The fourth box then gives 0, 4, 4, counting those 4 a second time. The reverse also happens. With request 8, boxes 4 and 4 and RelQtty 12, no box reaches the partial branch and the check after the loop sees no request left, so the open 4 appears nowhere. One surplus box makes it appear once, two make it appear twice.

A break after the partial sub line would stop the repetition, but the remainder would still depend on whether a surplus box happens to exist, and a surplus box with nothing open would still add 0, 0, 0. The sub line after the loop already takes the same arguments as the one in the branch. I therefore let an oversized box simply end the loop and leave that single call to write the rest, whenever either some request or some released quantity is still open. In the first example this gives 4, 4 and then 2, 2, 4 and nothing more; in the second, one closing 0, 4, 4 whether there are zero, one or two surplus boxes.

Rounding needs care, because both remainders come from subtracting doubles. The request keeps its existing tolerance of 4 decimals, and I apply the same one to the open released quantity. A request below that tolerance is set to 0, so a closing sub line written only for the released remainder does not carry noise in its first quantity. If RelQtty is at or below what the boxes cover and no request is left, no closing sub line is written. If some request is left, the arguments are the same as today, including the absolute value.

The visible effect is that an exactly matched pick with released quantity still open now gains one sub line with first quantity 0. Whatever reads the sub lines probably copes, since a surplus box already produces that shape today, but it is worth checking. Tests should pin both examples with zero, one and two surplus boxes, plus request 8, RelQtty 8 and a surplus box, which must give no closing sub line. Request 10 with boxes 4 and 4 and RelQtty 10 must still close with 2, 0, 2.

@@ -4,8 +4,9 @@
  * for each plate that is not marked to add only items. The add-line handler checks the incoming
  * line, copies its flags and managing method onto the item header, and works out requested and
  * released quantities. It then hands those quantities to AddSubLine, split across picked
- * catch-weight boxes when that applies. The item header is shared state: values the handler writes
- * early, such as PickQtty, are read again further down.
+ * catch-weight boxes when that applies, with at most one closing sub line for what the boxes
+ * leave open. The item header is shared state: values the handler writes early, such as PickQtty,
+ * are read again further down.
  */
 using System;
 using System.Collections.Generic;
@@ -176,28 +177,27 @@
 
                             else
                             {
-                                // A box larger than what is left gets a partial sub line for the
-                                // remainder, and the request is set to 0. Example: request 10,
-                                // boxes 4, 4, 4 give 4, 4, then 2.
-                                AddSubLine(conn, line, itm, reqQuantity / itm.GetValue<double>("NumPerMsr"),
-                                           Math.Abs(relQtty - reqQuantity - pickedQuantity) /
-                                           itm.GetValue<double>("NumPerMsr"),
-                                           (relQtty - pickedQuantity) /
-                                           itm.GetValue<double>("NumPerMsr"),
-                                           itm.GetValue<double>("NumPerMsr"));
-                                reqQuantity = 0;
+                                // A box larger than what is left ends the split. The closing sub
+                                // line below takes the remainder. Example: request 10, boxes
+                                // 4, 4, 4, 4 give 4, 4, then 2.
+                                break;
                             }
                         }
 
-                        // Any request left after all boxes, ignoring noise below 4 decimals, gets
-                        // one more sub line. Example: request 10, boxes 4 and 4, RelQtty 10,
-                        // NumPerMsr 1 give a sub line of 2, 0, 2, 1.
-                        if (Math.Round(reqQuantity, 4, MidpointRounding.AwayFromZero) > 0)
+                        // Noise below 4 decimals does not count as an open quantity.
+                        if (Math.Round(reqQuantity, 4, MidpointRounding.AwayFromZero) <= 0)
+                            reqQuantity = 0;
+                        double openQuantity = relQtty - pickedQuantity;
+
+                        // Any request or released quantity the boxes leave open gets exactly one
+                        // more sub line, however many boxes remain. Examples with NumPerMsr 1 and
+                        // boxes 4 and 4: request 10, RelQtty 10 give 2, 0, 2, 1, and request 8,
+                        // RelQtty 12 give 0, 4, 4, 1.
+                        if (reqQuantity > 0 || Math.Round(openQuantity, 4, MidpointRounding.AwayFromZero) > 0)
                             AddSubLine(conn, line, itm, reqQuantity / itm.GetValue<double>("NumPerMsr"),
-                                       Math.Abs(relQtty - reqQuantity - pickedQuantity) /
+                                       Math.Abs(openQuantity - reqQuantity) /
                                        itm.GetValue<double>("NumPerMsr"),
-                                       (relQtty - pickedQuantity) /
-                                       itm.GetValue<double>("NumPerMsr"),
+                                       openQuantity / itm.GetValue<double>("NumPerMsr"),
                                        itm.GetValue<double>("NumPerMsr"));
 
                         // When the sales unit comes from the base document, every sub line on the
